When a train's name is too long for its tag, the text is always cut from the end. Names that share a beginning and differ only in a closing number, such as "Local Freight 12" and "Local Freight 14", then come out identical on the tags, so the part that tells the trains apart is what disappears. A renderer should be able to ask for the cut to fall ahead of the last word, keeping that word whole. Where that cannot fit, the tag should read as it does today. Renderers that ask for nothing keep the present text.

Fit has a fixed order of retreat. It takes the preferred size if the text fits the room, then a smaller size if that does not fall below the floor, and then it cuts. The summary states the last step plainly: the text is cut by graphemes from the end and takes a trailing ellipsis at the floor size, else the ellipsis alone, else nothing. There is only one place a cut can fall, and the signature gives the caller no say in it.

That is a poor fit for train names. They often open with a description and close with a number or a short word, so the end is where two trains differ. Take a measure that gives every character 0.6 of the font size, a preferred size of 12 and a room of 70. At the floor of 11 each character takes 6.6, so ten characters fit. "Local Freight 12" becomes "Local Fre…", and "Local Freight 14" becomes the same "Local Fre…". Two tags on one drawing then carry the same text.

What I want is a second place for the cut: keep the beginning, put the ellipsis in the middle, and keep the last word whole. With the same numbers the first name becomes "Local F…12" and the second "Local F…14". Each is ten characters, 66 wide, inside the room of 70. The reader loses two more letters of a word that is still easy to guess and gets the number back.

The obvious alternative is a cut in the middle that splits what is kept evenly between both ends. It needs less code, but it doesn't know where the number begins. With a four-digit number and only three characters left for the tail, it would show the last three digits, and that reads as a different train's number. A wrong number is worse than a missing one, so the unit I keep at the end has to be the whole word or none of it.

I also don't want to replace the end cut outright. Some names carry their meaning at the front, and existing renderers should go on drawing what they draw now. So the place becomes a choice with two values, TrainTagCutPlace.End and TrainTagCutPlace.BeforeLastWord, passed as a last parameter of Fit that defaults to End. A plain call that leaves it out still compiles and never enters the new branch. The one thing to check is whether some code passes Fit itself as a delegate, since an optional parameter doesn't help there; I think that is unlikely.

The new step belongs right after the text is split into elements and before the existing loop. By then the preferred and the scaled size have both failed, so the option only decides how a text is cut, never whether it is. If the cut ahead of the last word finds something that fits, Fit returns it at the floor size and marked as truncated, just like an end cut. If it finds nothing, control falls into the loop that is already there, and the ellipsis alone and the empty text remain the last resorts.

Finding the last word is a small walk backwards over the elements: first over any whitespace behind the word, then over the word itself, giving the index of the element where it starts. For "Local Freight 12" there are sixteen elements and the word starts at index 14. Working on elements rather than chars keeps the promise in the summary that cuts are made by graphemes. The word is then read from that index to the end, with trailing whitespace trimmed, so a name with a stray space behind it keeps its number all the same.

The cutting loop starts with one element fewer than stands ahead of the word, because that element is the separating space and the ellipsis takes its place. It shrinks the beginning one element at a time and keeps at least one, so the first candidate for the example is "Local Freight…12" and the last is "L…12". The beginning has its trailing whitespace trimmed, which means a cut landing just behind "Local " gives "Local…12" and leaves no gap before the ellipsis.

A single-word name needs no special case. The walk runs back to index 0, the loop would start at minus one, and it never runs, so the helper returns null and the end cut takes over. The same happens with a text of nothing but whitespace, and with one word behind a single leading space, where the start is 1 and there is no real beginning to keep.

The other fallback is a last word that is itself too long. "Extra Philadelphia" in the same room of 70 would need at least "E…Philadelphia", fourteen characters or 92.4, so no candidate fits. The result is then the end cut, "Extra Phi…", exactly what the tag gives now. That costs a few extra calls to measure before the old loop starts, at most one for each element ahead of the last word, which is small for names of this length.

Two comments have to move with this. The summary of Ellipsis calls it the ellipsis a truncated text ends with, which is no longer always so, and the summary of Fit has to say that the cut can fall in either place and that the end cut is what remains when the last word can't be kept. Nothing changes in a renderer by itself: whichever code builds the tag still has to pass BeforeLastWord to get the new text.

A test should pin the two freight names with the fixed measure above: identical under the default, "Local F…12" and "Local F…14" under BeforeLastWord, both truncated at size 11. Beyond that I would cover the long last word and a single-word name giving the same result under both places, a trailing space that doesn't cost the number, and a text that fits the room coming back whole whichever place is asked for.

@@ -1,6 +1,19 @@
 using System.Globalization;
 
 namespace NorraTia.RenvaTor.Rendering;
+
+/// <summary>Where a text too long for its tag is cut (§6).</summary>
+public enum TrainTagCutPlace
+{
+    /// <summary>At the end: the text keeps its beginning and the ellipsis closes it.</summary>
+    End,
+
+    /// <summary>
+    /// Ahead of the last word: the beginning, the ellipsis and then the last word
+    /// whole, so names that differ only in a closing number stay apart.
+    /// </summary>
+    BeforeLastWord,
+}
 
 /// <summary>
 /// The train tag's geometry as pure functions (STATION-GEOMETRY-0002 §5), so
@@ -38,7 +51,7 @@
     /// <summary>The smallest the lib lets the text fall before it truncates (design-reference A3).</summary>
     public const double MinimumFontSize = 11.0;
 
-    /// <summary>The ellipsis a truncated text ends with.</summary>
+    /// <summary>The ellipsis that stands for what a truncated text has lost.</summary>
     public const string Ellipsis = "…";
 
     /// <summary>The direction of a train running forward.</summary>
@@ -265,11 +278,17 @@
     /// <summary>
     /// The text's measured fit: the preferred size when the text fits the room,
     /// otherwise the size that scales the text to the room if that is not below
-    /// the floor (§6). Failing that, the text is cut by graphemes from the end
-    /// and takes a trailing ellipsis at the floor size, else the ellipsis alone,
-    /// else nothing.
-    /// </summary>
-    public static TrainTagFit Fit(string text, double room, double preferredFontSize, Func<string, double, double> measure)
+    /// the floor (§6). Failing that, the text is cut by graphemes at the floor
+    /// size: ahead of its last word where <paramref name="cutPlace"/> asks for it
+    /// and the whole word fits, otherwise from the end with a trailing ellipsis,
+    /// else the ellipsis alone, else nothing.
+    /// </summary>
+    public static TrainTagFit Fit(
+        string text,
+        double room,
+        double preferredFontSize,
+        Func<string, double, double> measure,
+        TrainTagCutPlace cutPlace = TrainTagCutPlace.End)
     {
         // Both arguments are required; an empty text returns at once without calling measure.
         ArgumentNullException.ThrowIfNull(text);
@@ -301,6 +320,14 @@
         // These are the start indices of the text elements. Cutting at elements[keep] keeps
         // exactly keep elements and never splits a combined character.
         var elements = StringInfo.ParseCombiningCharacters(text);
+        // A last word that cannot be kept whole gives null here, and the text is cut from the end
+        // like any other.
+        if (cutPlace == TrainTagCutPlace.BeforeLastWord
+            && CutBeforeLastWord(text, elements, room, floor, measure) is { } shortened)
+        {
+            return new TrainTagFit(shortened, floor, true);
+        }
+
         // The loop drops at least one element and keeps at least one before it tries the ellipsis
         // alone.
         for (var keep = elements.Length - 1; keep >= 1; keep--)
@@ -318,6 +345,51 @@
         return measure(Ellipsis, floor) <= room + 1e-9
             ? new TrainTagFit(Ellipsis, floor, true)
             : new TrainTagFit(string.Empty, floor, true);
+    }
+
+    /// <summary>
+    /// The longest beginning of the text that fits the room together with the
+    /// ellipsis and the whole last word, or null when not even one element ahead
+    /// of the word fits or the text has no earlier word.
+    /// </summary>
+    private static string? CutBeforeLastWord(
+        string text,
+        int[] elements,
+        double room,
+        double fontSize,
+        Func<string, double, double> measure)
+    {
+        // The element just ahead of the word is the space the ellipsis replaces, so the beginning
+        // starts one short of it; a word at index 0 or 1 leaves nothing to try.
+        var start = LastWordStart(text, elements);
+        for (var keep = start - 1; keep >= 1; keep--)
+        {
+            var cut = text[..elements[keep]].TrimEnd() + Ellipsis + text[elements[start]..].TrimEnd();
+            if (measure(cut, fontSize) <= room + 1e-9)
+            {
+                return cut;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The index of the text element the last word starts at, 0 when no whitespace stands ahead of it.</summary>
+    private static int LastWordStart(string text, int[] elements)
+    {
+        // Whitespace behind the last word is stepped over first, then the word itself.
+        var start = elements.Length;
+        while (start > 0 && char.IsWhiteSpace(text[elements[start - 1]]))
+        {
+            start--;
+        }
+
+        while (start > 0 && !char.IsWhiteSpace(text[elements[start - 1]]))
+        {
+            start--;
+        }
+
+        return start;
     }
 
     /// <summary>
